When the status popup is opened for an object index that one of its tables does not cover (a placed tile with a stale TileIndex, or a buy entry past the end of the status or animal tables), it fails with a bare index exception. That exception does not say which table or which index was involved. It also fails halfway through the redraw, after the thumbnail has already been cleared. A negative index also crashes the thumbnail lookup, which is meant to leave the thumbnail empty instead. The failure should name the table, the index and the tile involved, and it should happen before the page is changed.

The page reads its data through two expression-bodied properties, NowStatus and BasicAnimalData. Each indexes a PickingTable with ObjectIndex and has no check at all. ObjectIndex comes either from a direct assignment in buy mode or from SetTile.TileIndex through the SetTile setter. So a save that refers to a tile type the tables no longer hold, or a shop entry set past the end, ends in whatever exception the table type raises for a bad index. That exception carries no hint of the popup, the index or which of the two tables was short.

The thumbnail property SetTileBase tries to be forgiving. Its comment says it returns null past the end of the tile table. The only test is TileBases.Length > ObjectIndex, though, so a negative index passes the test and then indexes the array. That throws instead of returning null.

DataRefresh makes the failure worse. It first calls Objectthumnail.ClearAllTiles and sets the new thumbnail, and only afterwards touches NowStatus and BasicAnimalData. A bad index therefore leaves the page with a cleared or replaced thumbnail, the old money lists and the old name text. It is half old and half new, and an exception is still in flight. DataRefresh also runs from aChange during the popup's first activation, so this half-drawn state is what the player would be left looking at.

I do not know for certain what PickingTable is. It could be an array, a list or a keyed table, and each raises a different exception for a missing entry. So I will not guess at a Length or Count to pre-check. I will route both lookups through one small generic helper that runs the lookup as a delegate. It catches IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException and rethrows one IndexOutOfRangeException with a message of the form "StatusPop: ObjectIndex 12 has no entry in the animal data table (placed tile at (3, 4))." or "(buy mode)", with the original exception kept as the inner one. This keeps both properties one line each, puts the message in one place, and does not depend on the table type. Any other exception, for example from a missing manager, passes through unchanged. I fully qualify System.Func and the System exception types so that no new using clashes with UnityEngine names. KeyNotFoundException already resolves through the existing System.Collections.Generic import.

A caller would notice one difference. A list-backed or keyed table used to surface an ArgumentOutOfRangeException or KeyNotFoundException, and now surfaces an IndexOutOfRangeException that wraps it. Nothing in the program seems to catch either, so this is probably safe, but that still has to be checked. A valid index behaves exactly as before, because the delegate just returns the same element.

SetTileBase gets an ObjectIndex >= 0 test in front of the length test, and its comment now says it returns null for a negative index too. A negative index then gives an empty thumbnail, which matches what the comment already promised for the past-the-end case.

In DataRefresh I resolve both records into locals before the first UI call and use those locals for the buy cost, upgrade cost, name and text. Any index failure is then thrown while the page still shows its previous contents, and the two properties are not re-evaluated for each field. SetGetMoneyData still reads NowStatus on its own, because CorrectionValueChange calls it independently. By the time DataRefresh reaches it the lookup has already succeeded once. I extend the DataRefresh comment to state this ordering.

For a concrete case, take a status table of 5 entries and ObjectIndex 7. Today DataRefresh clears the thumbnail, SetTileBase returns null if the tile table is also short, and then NowStatus throws a bare index error. Afterwards the page shows an empty thumbnail next to the stale lists. With the new lines, the first statement throws "StatusPop: ObjectIndex 7 has no entry in the object status table (buy mode)." before anything is cleared. With ObjectIndex -1 the thumbnail lookup used to throw; now it returns null. A test should cover three things. First, an out-of-range index makes DataRefresh throw with the table name and index in the message while the thumbnail tilemap stays untouched. Second, a negative index yields an empty thumbnail from SetTileBase. Third, a valid index still draws the same lists and texts as before.

@@ -47,19 +47,20 @@
 
         PlayerSaveData PlayerSaveData => PointAndClickGameManager.Get.PlayerData;
 
-        ObjectStatus NowStatus => PointAndClickGameManager.Get.ObjectStatusTable.ObjectStatusTable.PickingTable[ObjectIndex];
-
-        BasicAnimalData BasicAnimalData => PointAndClickGameManager.Get.AnimalDataTable.TableData.PickingTable[ObjectIndex];
-
-        /// <summary>
-        /// Returns null when ObjectIndex is past the end of the tile table, which leaves the
-        /// thumbnail empty.
+        ObjectStatus NowStatus => PickByObjectIndex(() => PointAndClickGameManager.Get.ObjectStatusTable.ObjectStatusTable.PickingTable[ObjectIndex], "object status table");
+
+        BasicAnimalData BasicAnimalData => PickByObjectIndex(() => PointAndClickGameManager.Get.AnimalDataTable.TableData.PickingTable[ObjectIndex], "animal data table");
+
+        /// <summary>
+        /// Returns null when ObjectIndex is negative or past the end of the tile table, which
+        /// leaves the thumbnail empty.
         /// </summary>
         TileBase SetTileBase
         {
             get
             {
-                if (((InGamePage)PointAndClickGameManager.Get.PAC_InGame.InGamePage).gridSystem.SetTileTable.TileBases.Length > ObjectIndex)
+                if (ObjectIndex >= 0
+                    && ((InGamePage)PointAndClickGameManager.Get.PAC_InGame.InGamePage).gridSystem.SetTileTable.TileBases.Length > ObjectIndex)
                 {
                     return ((InGamePage)PointAndClickGameManager.Get.PAC_InGame.InGamePage).gridSystem.SetTileTable.TileBases[ObjectIndex];
                 }
@@ -80,6 +81,29 @@
                 {
                     ObjectIndex = _SetTile.TileIndex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one ObjectIndex lookup. When the index has no entry in that table, rethrows as an
+        /// IndexOutOfRangeException naming the table, the index and whether the page shows a
+        /// placed tile or buy mode, keeping the original exception as the inner one.
+        /// </summary>
+        T PickByObjectIndex<T>(System.Func<T> pick, string tableName)
+        {
+            try
+            {
+                return pick();
+            }
+            catch (System.Exception e) when (e is System.IndexOutOfRangeException
+                                          || e is System.ArgumentOutOfRangeException
+                                          || e is KeyNotFoundException)
+            {
+                string source = _SetTile != null
+                    ? "placed tile at (" + _SetTile.PosX + ", " + _SetTile.PosY + ")"
+                    : "buy mode";
+                throw new System.IndexOutOfRangeException(
+                    "StatusPop: ObjectIndex " + ObjectIndex + " has no entry in the " + tableName + " (" + source + ").", e);
             }
         }
 
@@ -229,23 +253,27 @@
         }
         /// <summary>
         /// Must run after ObjectIndex or SetTile is set. Every table lookup below reads
-        /// ObjectIndex.
+        /// ObjectIndex. The status and animal records are looked up before any UI is touched, so
+        /// an index with no entry throws while the page still shows its previous contents.
         /// </summary>
         public void DataRefresh()
         {
+            ObjectStatus status = NowStatus;
+            BasicAnimalData animalData = BasicAnimalData;
+
             Objectthumnail.ClearAllTiles();
             TileBase[] t = new TileBase[] { SetTileBase };
             // The thumbnail always shows a single tile at cell (-1, -1) of its own tilemap.
             Vector3Int[] temVector = new Vector3Int[] { new Vector3Int(-1, -1, 0) };
    
             Objectthumnail.SetTiles(temVector, t);
-            SetMoneyList(BuyCost, NowStatus.BuyCost);
-            SetMoneyList(UpgradeCost, NowStatus.UpgradeCost);
+            SetMoneyList(BuyCost, status.BuyCost);
+            SetMoneyList(UpgradeCost, status.UpgradeCost);
             SetGetMoneyData();
 
-            ObjectName.TextCode = BasicAnimalData.AnimalNameCode;
+            ObjectName.TextCode = animalData.AnimalNameCode;
             ObjectName.Initialize();
-            ObjectText.TextCode = BasicAnimalData.AnimalBasicTextCode;
+            ObjectText.TextCode = animalData.AnimalBasicTextCode;
             ObjectText.Initialize();
 
             if (SetTile != null)
